Hiding the start page tiles gives the caller no word on when they are gone, and a request made too early is dropped silently. How long the tiles take depends on screen size, so a fixed wait is a guess. Let a caller ask to be told once the last tile has gone, and learn immediately if the request was ignored. Plain hide() must keep working as today.

hide() starts disappear() and returns nothing. Each tile then gets its own delayed Destroy at 1.5f + j * 0.05f + 0.005f * i seconds, so the moment the cover is really gone depends on numX and numY, which come from the screen size. Nothing passes that moment back. The early return on _appeared is just as quiet: a caller that comes too soon cannot tell that nothing is going to happen.

The need shows in numbers. With 20 columns and 14 rows, the last tile is due at 1.5 + 0.95 + 0.065 = 2.515 seconds; with 10 columns and 8 rows it is 1.985 seconds. Today a caller that wants to act after the cover has gone must repeat that formula or pick a generous constant. With a callback passed to hide, it is told shortly after 2.515 seconds in the first case and shortly after 1.985 in the second, with no knowledge of the grid.

I add an overload taking a System.Action rather than an optional parameter on the existing method. The start page view calls hide() with no arguments, and a scene button could be bound to that signature too, so the parameterless void method should stay as it is and simply forward null. The overload returns a bool: false when _appeared is not set, true once the departure has started. Without it, someone waiting for the callback after an ignored request would wait forever. Queuing the early request would also be possible, but that changes what hide() does today, so I leave it out.

For the end of the departure I could wait for the computed delay of the last tile, but that repeats the formula and assumes DelayCall runs on the same clock as WaitForSeconds, which I would still have to check. Watching the tile itself avoids both. The delay grows with i and with j, so the tile visited last in the loops is also the last one due to be destroyed. A destroyed GameObject compares equal to null in Unity, so the coroutine can yield a frame at a time until that comparison holds and then call back. With a null callback it merely idles a little longer and ends.

The coroutine lives on this component, so if the object is destroyed or deactivated during the departure, the callback does not come; a caller should remove the page from the callback, not before it. The tweens, the destroy delays and the moment Panel/ts2 is switched off all stay as they are. A play mode test should pin down that an early call returns false and never calls back, that a later one returns true and calls back exactly once with no tiles left, and that hide() still clears the tiles.

@@ -88,12 +88,24 @@
 
     public void hide()
     {
-        if (!_appeared) { return; }
-        StartCoroutine(disappear());
+        hide(null);
     }
 
-    IEnumerator disappear()
+    /// <summary>
+    /// Slides the tiles away and calls onHidden once the last of them is gone. Returns false, and
+    /// never calls onHidden, when it is too early for the tiles to be removed.
+    /// </summary>
+    public bool hide(System.Action onHidden)
     {
+        if (!_appeared) { return false; }
+        StartCoroutine(disappear(onHidden));
+        return true;
+    }
+
+    IEnumerator disappear(System.Action onHidden)
+    {
+        GameObject lastTile = null;
+
         // Grid size is recomputed from the screen and must match the one used in appear.
         int numX = Mathf.CeilToInt(Screen.width / _tileW);
         int numY = Mathf.CeilToInt(Screen.height / _tileH) + 2;
@@ -106,12 +118,20 @@
                 tile.transform.DOLocalMove(new Vector3(j * _tileW + _tileW / 2, gameObject.transform.position.y * -2000), 2f, false).SetDelay(j * 0.05f + 0.005f * i);
                 // Each tile is destroyed half a second before its two second move ends.
                 DelayCall.call(p => { Destroy(tile); }, 1.5f + j * 0.05f + 0.005f * i);
+                // The delay grows with i and j, so the tile visited last is also the last to go.
+                lastTile = tile;
             }
         }
 
         transform.Find("Panel/ts2").gameObject.SetActive(false);
 
-        yield return null;
+        // A destroyed tile compares equal to null, so no second copy of the delays is needed here.
+        while (lastTile != null)
+        {
+            yield return null;
+        }
+
+        if (onHidden != null) { onHidden(); }
     }
 
 
